The force field behaviour is all or nothing. When it is enabled it acts on every emitted particle, and the only other choice is to switch it off. Code that hosts the node should be able to restrict the field to part of the system, either as a share of the emitted particles through a settable Coverage or as an absolute maximum through a settable ParticleLimit, with both allowed together. This makes partial effects possible and keeps an expensive field function affordable on large systems. Out-of-range values should be rejected when they are set. A node that sets neither must behave as it does now.

Apply has one gate that a user controls, the enabled toggle. Past that, and once the handler holds a shader instance, the node hands particles.EmittedCount straight to the PARTICLECOUNT semantic and derives the group count from the same number. Nothing between those points can make the field act on fewer particles, so the choice is the whole system or none of it.

That is a real gap for this node in particular, because the function it runs is supplied by the user. Its cost per particle is unknown, and the only lever on total cost is how many particles it runs for. There is a creative side too: pushing only some of the particles through a field while the rest follow the other behaviours is an obvious thing to want, and today it needs a second particle system.

I want two settings because they answer different questions. A share follows the system as it grows, which suits a look such as a quarter of the particles drifting away. An absolute maximum does not follow the system, which suits a budget. Either could be approximated by the other if the host recomputed it every frame from the emitted count, but that pushes the arithmetic onto every host for no gain.

The count is the right place to act. Both consumers already take a particle number, so a reduced number flows through without a new semantic, and the effect source keeps its present interface. Picking an arbitrary subset, every fourth particle for instance, would need a change in the effect itself. I settle for the particles at the start of the buffers and say so in the property comment, so nobody expects a random selection.

I make these plain properties on the node and not container parameters. The toggle comes from a preset helper that is specific to enabling, and I don't want to guess at how a numeric parameter is registered. A property with a safe default is usable from host code straight away, and a parameter can drive it later.

The order of the two settings needs fixing, since they can be combined. I take the share of the emitted particles first and then apply the maximum as a ceiling. With 1000 emitted, a Coverage of 0.5 and a ParticleLimit of 300, that gives 500 and then 300. Doing it the other way round would give 150, and the limit would stop reading as a limit. The first order also means the maximum has no effect at all until the share exceeds it.

Rounding deserves care because the share is a float. A value such as 0.1f is slightly above one tenth once widened to double, so rounding up would turn 1000 particles into 101. Truncating has the opposite fault with 0.7f, which is slightly below and would give 699. Rounding to nearest gives 100 and 700. Double holds every int exactly, so a coverage of one returns the emitted count itself, and the default path cannot lose a particle even on a very large system. Midpoints go away from zero, so half of a single particle is one particle.

Some concrete figures. With 1000 emitted, the present lines bind 1000 and compute 1063 / 64, which is 16 groups. With neither property set, the new lines give the same 1000 and 16. With ParticleLimit at 100 they bind 100 and compute 163 / 64, so 2 groups. With Coverage at 0.25 and no limit they bind 250 and compute 313 / 64, so 4 groups.

The bound count and the group count have to move together. If only the group count shrank, the effect would be told about particles it is never run for; if only the bound count shrank, most of the cost would remain. So I work out the affected number once, right after fetching the instance, and use it in both places. I leave it inside the instance check so that a node with no compiled function still does no work on the particle system.

The rounding up to whole groups matters more than before. A limit of 100 still means 2 groups and so 128 threads, and the 28 spare threads now fall on live particles, where previously they fell past the emitted ones. The effect probably compares the thread index with PARTICLECOUNT, since it is given that value, but this has to be checked in the Field source. If it did not, the limit would only hold to the next multiple of 64.

Invalid settings are best refused at the setter, where the mistake is made. A negative limit would otherwise reach the semantic as a negative count, and a share above one would claim particles that are not emitted. I write the range test for the share in its negated form so that NaN fails it as well. A null limit means no limit, which leaves zero free to mean that the field touches nothing. In that case 63 / 64 gives 0 groups, exactly what the present formula gives for an empty system, so I add no special exit and the handler's own state is still applied in the same order.

A test should pin the untouched defaults first, for counts such as 0, 1, 64 and 1000, checking both the bound count and the group count. After that come the limit below and above the emitted count, the share at 0, 0.1 and 1, and the combined case of 0.5 with 300. The setters need cases for -1 on the limit and for -0.1, 1.1 and NaN on the share, each leaving the earlier value in place. One check on the device with a limit of 100 should confirm that particle 100 receives no force from the field. The opening comment also needs a sentence on this, since it describes the count without saying it can be reduced.

@@ -3,7 +3,9 @@
  * particle's force. A SingleFunctionHandler is set up with the Field compute effect and a callback
  * that splices the chosen function into the effect source. Apply does nothing until the handler
  * holds a compiled instance. Once it does, Apply binds the particle buffers, count and delta time,
- * lets the handler apply its own state, and dispatches the ApplyAccumulate technique.
+ * lets the handler apply its own state, and dispatches the ApplyAccumulate technique. The count is
+ * the number of emitted particles unless Coverage or ParticleLimit reduces it, in which case the
+ * field acts only on the particles at the start of the buffers.
  */
 using System;
 using SharpDX;
@@ -37,6 +39,11 @@
         SingleFunctionHandler<ForceFieldFunctionBuilder> builder;
 
         INodeParameter<bool> enabled;
+
+        // The defaults, no limit and full coverage, reach every emitted particle.
+        private int? particleLimit = null;
+        private float coverage = 1.0f;
+
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             this.container = container;
@@ -66,6 +73,39 @@
         {
             get { return true; }
         }     
+        /// <summary>
+        /// Largest number of particles the field acts on, counted from the start of the particle
+        /// buffers. Null, the default, sets no limit. Zero keeps the field off every particle.
+        /// </summary>
+        public int? ParticleLimit
+        {
+            get { return this.particleLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ParticleLimit cannot be negative.");
+                }
+                this.particleLimit = value;
+            }
+        }
+        /// <summary>
+        /// Share of the emitted particles the field acts on, from zero to one, counted from the
+        /// start of the particle buffers. One, the default, covers all of them.
+        /// </summary>
+        public float Coverage
+        {
+            get { return this.coverage; }
+            set
+            {
+                // Negated range test, so that NaN is rejected too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Coverage must be between 0 and 1.");
+                }
+                this.coverage = value;
+            }
+        }
         public void Apply(RenderContext context, ParticleSystem particles)
         {
             // Disabled means no dispatch, so forces from other behaviours are left as they are.
@@ -74,19 +114,21 @@
             if (this.builder.ShaderInstance != null)
             {
                 var instance = this.builder.ShaderInstance;
+                // Worked out once, so that the bound count and the group count always agree.
+                int affectedCount = this.GetAffectedCount(particles.EmittedCount);
                 instance.SetBySemantic("POSITIONBUFFER", particles.PositionBuffer.ShaderView);
                 // Selecting the technique before the remaining semantics are set is harmless,
                 // because ApplyPass below is what commits them.
                 instance.SelectTechnique("ApplyAccumulate");
                 instance.SetBySemantic("RWFORCEBUFFER", particles.ForceBuffer.UnorderedView);
-                instance.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
+                instance.SetBySemantic("PARTICLECOUNT", affectedCount);
                 instance.SetBySemantic("DELTATIME", particles.DeltaTime);
                 // The handler applies its own settings after the particle semantics and before
                 // ApplyPass, so they are part of the applied pass.
                 this.builder.Apply();
 
-                // One 64-thread group per 64 emitted particles, rounded up.
-                int groupSize = (particles.EmittedCount + 63) / 64;
+                // One 64-thread group per 64 affected particles, rounded up.
+                int groupSize = (affectedCount + 63) / 64;
                 // Uses the container's render context rather than the context argument for the
                 // pass, the dispatch and the cleanup.
                 instance.ApplyPass(this.container.RenderContext, 0);
@@ -94,6 +136,21 @@
 
                 this.container.RenderContext.CleanUpCS();
             }
+        }
+
+        /// <summary>
+        /// Number of emitted particles the field acts on. Coverage is taken first, rounded to the
+        /// nearest particle, and ParticleLimit then caps the result.
+        /// </summary>
+        private int GetAffectedCount(int emittedCount)
+        {
+            // Double holds every int exactly, so full coverage gives back the emitted count itself.
+            int affected = (int)Math.Round(emittedCount * (double)this.coverage, MidpointRounding.AwayFromZero);
+            if (this.particleLimit.HasValue)
+            {
+                affected = Math.Min(affected, this.particleLimit.Value);
+            }
+            return affected;
         }
 
         public void Initialize(RenderDevice device, IShaderManager shaderManager)
